Simplify how the newborn scores form sets up its Apgar scale grid. The column for the measurement time states its editor type in several places, and a comment has to warn that these must agree or the form throws InvalidCastException. Both columns also repeat the same construction code with bare null arguments, and all of it sits inside one long CustomInitControls. Each column should state its editor type once, and a mismatched editor setup should be rejected by the compiler. Bindings, column order, headers, widths, the date format and the connection order must stay as they are.

CustomInitControls does two jobs. It binds and connects the form-level boxes, and it then configures the grid from start to finish. The grid part is the longer one: it sets the data path, constructs a DbcDataGridViewColumn for the measurement time with an inline anonymous delegate, constructs another for the points, and finally connects the grid. The delegate sits in the middle of a constructor argument list, so the header text and the width of the first column appear only after the whole editor setup.

The real weakness is the measurement time column. VCLibDateBox appears as the typeof argument, as the type of the local variable and as the cast applied to the IDataControl parameter. The compiler sees no relation between the typeof argument and the cast. The comment above the column admits this: the two must stay the same, or the cast throws InvalidCastException.

A concrete mistake shows the cost. Suppose someone changes the typeof argument to AKUZNumBox and forgets the delegate. The present lines still compile, because casting an IDataControl to VCLibDateBox is legal whatever the typeof argument says. The failure appears only when the grid hands the delegate a control of the other type, which is probably when a user opens the form or starts editing a cell.

I want the rule to live in a signature and not in a comment. A generic method, AddApgarScaleColumn, takes the editor type as its type argument TEditor. It passes typeof(TEditor) to the column constructor and also casts the received control to TEditor, so both uses come from one name. The setup code arrives as a System.Action<TEditor>, which means it works with the concrete editor and contains no cast of its own.

With the same mistake under the new lines, the call would read AddApgarScaleColumn with AKUZNumBox as the type argument and InitMeasuringScaleTimeEditor as the last argument. That method takes a VCLibDateBox, so it does not convert to an Action over AKUZNumBox unless AKUZNumBox derives from VCLibDateBox, in which case the cast would be valid anyway. The error moves from run time to the build.

A smaller option is to keep the two constructor calls and only move the delegate body into a named method that takes an IDataControl. That shortens CustomInitControls, but the cast and the typeof argument would still sit apart, and the warning comment would still be needed. A non-generic helper with a System.Type parameter has the same defect. The generic version is the one that removes the reason for the comment.

The points column needs care because it passes null where the first column passes a delegate. If the helper always wrapped the setup, this column would receive a non-null delegate that tries to invoke a null Action. So the helper starts with a null InitializeDataControl variable and assigns the wrapper only when initEditor is not null. The grid therefore still gets null for the points column, exactly as it does now.

Tracing the first column confirms that the result is the same. Today the constructor receives the siaMeasuringScaleTime path, typeof(VCLibDateBox), a non-null delegate and null, and the object initializer sets HeaderText to "Дата и время измерения" and Width to 150. Under the new lines the helper passes the same four arguments and sets the same two properties. The second column likewise keeps the siaPointsCount path, typeof(AKUZNumBox), two nulls, "Количество баллов" and 50.

The editor setup itself moves without a change in values or order. EditTextInShortDateFromat is set to true, InputDateFormat to Date, DateTimeFormat to "dd.MM.yyyy HH:mm" and ButtonVisible to true. With that format string, half past two in the afternoon on 5 March 2024 reads 05.03.2024 14:30 both before and after. The comment about the 24-hour display moves along with the assignment, because the contrast with InputDateFormat still deserves an explanation. The method can be static, since it touches only the box it receives.

I also give the grid work its own method, InitApgarScalesGrid, called at the end of CustomInitControls. Inside it the order is kept: the data path first, then the date column, then the points column, then Connect. Connecting last matters because the columns probably have to exist by the time the grid is connected, so I do not want the helper to connect anything or to depend on being called at a particular moment.

The form-level boxes also follow a SetDataPath and Connect pattern, and it is tempting to fold that into a helper too. I leave it alone. A shared helper would need a common parameter type for the controls and for the attribute values, which I would have to confirm first, and it would save very little. The column code is where the repetition carries an actual risk.

Typing the delegate as a variable has one subtle effect. The points column currently passes two untyped nulls, while the new call passes a variable of type DbcDataGridView.InitializeDataControl whose value is null. The date column already compiles with an argument of that type, so the constructor call is valid. If DbcDataGridViewColumn has several four-argument constructors, it is worth checking that the nulls resolve to the same one today, which is probably the case. I write System.Action in full, so the file needs no new import and no short name can become ambiguous.

Some comments have to follow the code. The header says that CustomInitControls adds the columns and connects the grid, and the summary on ApgarScalesDbcDataGrid says that it adds both columns at run time. Both should point to InitApgarScalesGrid. The warning about keeping the type and the cast in step gives way to a note that the type argument is the single place to change. The remark that the 0..100 limits are not applied to the points column stays, because that remains true.

Nothing changes for callers. CDADocumentClientModule creates the form with the parameterless constructor, and the new methods are all private. A test should create the form, let CustomInitControls run, and check that the grid has two columns in the order date and points, with the headers and the widths 150 and 50. It should also run the date column's initializer on a VCLibDateBox and check the four properties, and confirm that the points column still carries no initializer. The type mismatch needs no runtime test, because such code no longer compiles.

@@ -1,9 +1,10 @@
 /*
  * Shows a newborn score record: a measurement time, a total points box limited to 0..100, and a
  * grid of Apgar scale rows. The constructor lays out the controls. CustomInitControls then binds
- * the two boxes to CDA_SCORES_LABODELI_NEWBORN_RENMEZO attributes and points the grid at that
- * entity's scale path. It adds columns reading CDA_APGAR_SCALE_NEWBORN_RENMEZO attributes and
- * connects the grid last.
+ * the two boxes to CDA_SCORES_LABODELI_NEWBORN_RENMEZO attributes and calls InitApgarScalesGrid,
+ * which points the grid at that entity's scale path, adds columns reading
+ * CDA_APGAR_SCALE_NEWBORN_RENMEZO attributes and connects the grid last. Each column goes through
+ * AddApgarScaleColumn, so its editor type is written once.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -24,7 +25,7 @@
 		private System.Windows.Forms.Label CdaApgarScaleNewbornAkeneosLabel;
 		/// <summary>
 		/// The grid is anchored on all four sides, so it grows with the panel beyond the 484x156
-		/// minimum. It has no designer columns; CustomInitControls adds both at run time.
+		/// minimum. It has no designer columns; InitApgarScalesGrid adds both at run time.
 		/// </summary>
 		private PriteTra.UI.DbcDataGridView ApgarScalesDbcDataGrid;
 		
@@ -50,32 +51,50 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Prepares the date box that edits the measurement time in a row of the scale grid.
+		/// </summary>
+		/// <param name="dateBox">Editor of the measurement time column</param>
+		private static void InitMeasuringScaleTimeEditor(VCLibDateBox dateBox)
+		{
+			dateBox.EditTextInShortDateFromat = true;
+			dateBox.InputDateFormat = VCLibDateBox.InputFormat.Date;
+			// Displays day.month.year followed by 24-hour hours:minutes, for example
+			// 14:30, even though InputDateFormat is set to Date.
+			dateBox.DateTimeFormat = "dd.MM.yyyy HH:mm";
+			dateBox.ButtonVisible = true;
+		}
+		
 		protected override void CustomInitControls()
 		{
 			this.MeasuringScaleTimeVCLibDateBox.SetDataPath(CDA_SCORES_LABODELI_NEWBORN_RENMEZO.siaMeasuringScaleTime);
 			Connect(this.MeasuringScaleTimeVCLibDateBox);
 			this.PointsCountAKUZNumBox.SetDataPath(CDA_SCORES_LABODELI_NEWBORN_RENMEZO.siaPointsCount);
 			Connect(this.PointsCountAKUZNumBox);
+			this.InitApgarScalesGrid();
+		}
+		
+		/// <summary>
+		/// Points the grid at the scale rows, adds its columns and connects it. The columns are
+		/// added before the grid is connected.
+		/// </summary>
+		private void InitApgarScalesGrid()
+		{
 			this.ApgarScalesDbcDataGrid.SetDataPath(new Path(CDA_SCORES_LABODELI_NEWBORN_RENMEZO.sicCdaApgarScaleNewbornAkeneos));
-			// Cells in this column are edited with a VCLibDateBox, and the delegate casts the
-			// control it receives to that type. The editor type given here and the cast must
-			// therefore stay the same, or the cast throws InvalidCastException.
-			this.ApgarScalesDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_APGAR_SCALE_NEWBORN_RENMEZO.siaMeasuringScaleTime), 
-				typeof(VCLibDateBox),
-				(DbcDataGridView.InitializeDataControl) delegate(IDataControl dc)
-				{
-					VCLibDateBox db = (VCLibDateBox) dc;
-					db.EditTextInShortDateFromat = true;
-					db.InputDateFormat = VCLibDateBox.InputFormat.Date;
-					// Displays day.month.year followed by 24-hour hours:minutes, for example
-					// 14:30, even though InputDateFormat is set to Date.
-					db.DateTimeFormat = "dd.MM.yyyy HH:mm";
-					db.ButtonVisible = true;
-				},
-				null) { HeaderText="Дата и время измерения", Width=150 });
-			// This column passes no initializer delegate. Nothing here applies the 0..100 MinValue
+			// The type argument is the single place that selects a column's editor. An initializer
+			// written for an unrelated control type does not compile.
+			this.AddApgarScaleColumn<VCLibDateBox>(
+				new Path(CDA_APGAR_SCALE_NEWBORN_RENMEZO.siaMeasuringScaleTime),
+				"Дата и время измерения",
+				150,
+				InitMeasuringScaleTimeEditor);
+			// This column passes no initializer. Nothing here applies the 0..100 MinValue
 			// and MaxValue that InitializeComponent sets on the form-level points box.
-			this.ApgarScalesDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_APGAR_SCALE_NEWBORN_RENMEZO.siaPointsCount), typeof(AKUZNumBox), null, null){ HeaderText="Количество баллов", Width=50} );
+			this.AddApgarScaleColumn<AKUZNumBox>(
+				new Path(CDA_APGAR_SCALE_NEWBORN_RENMEZO.siaPointsCount),
+				"Количество баллов",
+				50,
+				null);
 			this.Connect(this.ApgarScalesDbcDataGrid);
 		}
 		
@@ -92,6 +111,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds a column to the scale grid. The editor type of the column and the cast made for
+		/// its initializer both come from the type argument.
+		/// </summary>
+		/// <typeparam name="TEditor">Control that edits the cells of the column</typeparam>
+		/// <param name="path">Path to the attribute shown in the column</param>
+		/// <param name="headerText">Header of the column</param>
+		/// <param name="width">Width of the column</param>
+		/// <param name="initEditor">Setup of the editor, or null if it needs none</param>
+		private void AddApgarScaleColumn<TEditor>(Path path, string headerText, int width, System.Action<TEditor> initEditor)
+			where TEditor : class
+		{
+			// Stays null for a column without an initializer, so the grid gets no delegate to call.
+			DbcDataGridView.InitializeDataControl initDataControl = null;
+			if (initEditor != null)
+			{
+				initDataControl = delegate(IDataControl dc)
+				{
+					initEditor((TEditor) dc);
+				};
+			}
+			this.ApgarScalesDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(path, typeof(TEditor), initDataControl, null)
+			{
+				HeaderText = headerText,
+				Width = width
+			});
 		}
 
 		#region Component Designer generated code
